When the browse page is offline, the empty-state message appears, but the new releases, themes and genres lists stay on screen beside it. The lists should hide while offline and come back when the page is online again, so only one state shows at a time.

At the end of SetupLayout, _emptyViewStack.IsVisible is bound to BrowseViewModel.IsOffline, so the offline message shows exactly while IsOffline is true. Nothing binds the visibility of _newReleasesView, _themesView or _genresView, so they keep their default IsVisible of true. While offline the page therefore shows the empty state together with three lists that are probably empty or stale. Take IsOffline = true: today the empty stack and all three lists are visible. Under the new lines the empty stack is visible and the three lists are hidden. With IsOffline = false, the lists are visible and the empty stack is hidden, both today and afterwards.

The obvious shortcut is to bind each list's IsVisibleProperty to nameof(BrowseViewModel.IsOffline) the same way the empty stack is bound. That fails for two reasons. The value has to be inverted. More importantly, each list's BindingContext has already been rebound to its sub-view-model, such as NewReleasesViewModel, so a plain path would look up IsOffline on the wrong object. The item templates already deal with this by reaching page-level members through "BindingContext.…" with source: _browseView. I use the same source and path, "BindingContext.IsOffline", so the binding resolves against the page model, as the template bindings do.

Xamarin.Forms has no built-in negating converter, so I add a small private nested IValueConverter that returns the logical negation of a bool. Any non-bool value, including null, counts as false, so the list stays visible. That matches what the lists do today before a context is set. ConvertBack applies the same negation for symmetry, although the bindings are one-way. I spell out System.Type and System.Globalization.CultureInfo in full rather than adding using directives. One converter instance is shared by the three bindings, which is safe because it holds no state.

Callers of the constructor see no change. The only visible difference is that the lists hide while IsOffline is true. A UI test should switch IsOffline and check that the empty stack and the three lists are never visible together, and that the lists reappear when IsOffline goes back to false.

@@ -81,6 +81,26 @@
 
             // The empty-state stack is visible only while IsOffline is true.
             _emptyViewStack.SetBinding(IsVisibleProperty, new Binding(nameof(BrowseViewModel.IsOffline)));
+
+            // The lists are hidden while IsOffline is true, so the empty state replaces them. Their
+            // BindingContext is a sub-view-model, so IsOffline is reached through _browseView.
+            var notOfflineConverter = new InverseBoolConverter();
+            _newReleasesView.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsOffline", converter: notOfflineConverter, source: _browseView));
+            _themesView.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsOffline", converter: notOfflineConverter, source: _browseView));
+            _genresView.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsOffline", converter: notOfflineConverter, source: _browseView));
+	    }
+
+	    private class InverseBoolConverter : IValueConverter
+	    {
+	        public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+	        {
+	            return !(value is bool && (bool)value);
+	        }
+
+	        public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+	        {
+	            return !(value is bool && (bool)value);
+	        }
 	    }
     }
 }
